The 2D and 3D forms of the circular move each spell out the same argument rules: the opening positioning and block-end arguments, the choice of Parameter and Parameter2 by _function, the orientation block and the wrapping of the start call. The explanations of the block end and of the _function rule stand only in the 2D form. A correction made in one form can easily miss the other, and the generated calls would then disagree. Each shared rule should be stated once, with its explanation, and apply to both forms. The generated motion API text must stay exactly as it is.

Both ToMotionAPI_Circle2D and ToMotionAPI_Circle3D build a ParameterList and wrap it in a Start call. They differ in the geometry they describe, but a good part of each is the same text written twice. The mode arguments at the front, the three conditional Parameter entries, the three orientation entries and the final formatting are all duplicated.

The part that worries me most is the _function rule. Three entries decide it: Parameter when function is 5, Parameter2 when it is 3, and Parameter again when it is 2 or 3. The name Parameter appears twice on purpose, because its position relative to Parameter2 depends on the case. That is easy to misread, and the comment explaining it is only in the 2D form. Someone working in the 3D form sees what looks like an accidental repeat and could tidy it away.

The block-end argument has the same problem. It is read from _syncFunction rather than _function, and the remark that a Function with synchronised orientation is already shifted by 5 sits only beside the 2D line. In the 3D form the odd key name has no explanation, although the line is identical.

So the need is to give each shared rule one home. I want four private methods: AddPositioningParameters for PosMode and the block end, AddFunctionParameters for the conditional Parameter entries, AddOrientationParameters for the orientation triple, and ToMotionAPI_Start for the text around the list. The explanatory comments move to the methods they describe, so they cover both forms.

The alternative the code suggests is a single builder with a flag for 2D or 3D. I reject it because the geometry really does differ. The 2D form has Plane, TravelAngle and TargetPositionHelix before Speed and then a centre point, while the 3D form goes straight to Speed and then lists an intermediate and a target point. A merged method would be mostly branches, and the order of arguments, which is the thing that matters here, would be harder to read than it is now.

That order also decides how far I go with sharing. Speed is added by both forms with the same call, but in 2D three other entries stand between the block end and Speed. Folding Speed into the positioning group would mean changing the sequence or passing extra arguments, and the _function rule that governs the group after it has no bearing on Speed, so it stays in each form. The same goes for the coordinates: the centre point depends on the plane and the 3D points on isXYZ, so neither belongs in a common method.

The methods take the ParameterList and add to it in place. ParameterList is probably a class, given its name and the way it is filled through Add, but that is worth a glance, since the approach relies on the callee and caller working on the same list. If it were a value type, the additions could be lost and the methods would have to return the list instead.

A first example is a 2D move with _function 3, where Parameter is 10 and Parameter2 is 20. Under the present lines the flags come out as false, true and true, so the first Parameter entry stays out, Parameter2 takes part with 20, and the second Parameter entry follows with 10. With AddFunctionParameters the same three Add calls run in the same order with the same flags, so the sequence is again 20 and then 10. A 3D move with the same values goes through the very same method and cannot disagree.

A second example is _function 5 with Parameter at 10. Today only the first entry is enabled, so 10 takes part once and Parameter2 does not. That is also the result afterwards. With a missing _function the default is -1, none of the three conditions holds, and no entry is enabled, before or after.

For the final text, take a group whose Name is Robot. The 2D form now produces Robot.MoveCircle2D.Start( followed by the list, then the closing bracket, a semicolon and a newline. ToMotionAPI_Start receives MoveCircle2D as the command and puts it between the name and .Start, with the newline inside the format string, so the characters are the same. The local StringBuilder in each form only ever collects that one statement and its newline, so it has no further purpose there.

One small shift is in when the derived entries are read. At present _function and _hasOrientation are fetched before anything is added to the list; afterwards each is fetched inside the method that uses it, once some entries are already in place. The values come from the same dictionary with the same defaults of -1 and false, and the forms only pass that dictionary along. If a read did fail, no text would come back from the form in either arrangement.

Keeping the reads inside the methods is deliberate. I could pass function and hasOrientation in as arguments, but then both forms would repeat the key names and defaults, which is the sort of duplication I am trying to get rid of. It also keeps _function and _syncFunction apart: the first is read only where it selects Parameter entries, the second only where it supplies the block end.

The opening comment needs care as well. It says that both builders read the derived entries, which stops being accurate once the shared methods do most of that reading. I want it to say what each derived entry is for, and that the groups common to both forms are added by one method each. The plane variable stays in the 2D form and isXYZ in the 3D form, since each is used only there.

A test should compare complete generated strings, not fragments, because position is what the call depends on. For both forms it should cover _function 2, 3, 5 and a value that enables nothing, each with and without _hasOrientation, and it should use different numbers for Parameter and Parameter2 so a swap shows up. It should also check a case where _syncFunction differs from _function, and that the statement ends in a single newline. The expected strings are best taken from the present behaviour, since nothing in the output is meant to move.

@@ -1,9 +1,9 @@
 /*
  * Generates the motion API text for a circular move on the group Name. ToMotionAPI takes the
  * derived dictionary from GetWizParameter, emits the shared preamble with slope enabled, then one
- * MoveCircle2D or MoveCircle3D start chosen by CircleMode. Both builders read the derived
- * _function, _hasOrientation, _isXYZ and _syncFunction entries to decide which optional arguments
- * take part.
+ * MoveCircle2D or MoveCircle3D start chosen by CircleMode. The derived _function, _hasOrientation
+ * and _isXYZ entries decide which optional arguments take part and _syncFunction supplies the
+ * block end. Argument groups that both forms share are added by one method each.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
@@ -49,28 +49,16 @@
 
     private string ToMotionAPI_Circle2D(Dictionary<string, string> param)
     {
-      StringBuilder builder = new StringBuilder();
-
       int plane = GetIntParameter(param, "Plane", -1);
-      int function = GetIntParameter(param, "_function", -1);
-      Boolean hasOrientation = GetBoolParameter(param, "_hasOrientation", false);
 
       ParameterList parameter = new ParameterList();
-      parameter.Add("MCGeoPositioningModes", "PosMode", param, "-1");
-      // The block-end argument comes from _syncFunction, so a Function with synchronised
-      // orientation is already shifted by 5 here.
-      parameter.Add("MCGeoPathBlockEnd", "_syncFunction", param, "-1");
+      AddPositioningParameters(parameter, param);
       parameter.Add("MCGeoCoordinateSytemPlanes", "Plane", param, "-1");
       parameter.Add("double", "TravelAngle", param, "*");
       parameter.Add("double", "TargetPositionHelix", param, "*");
       parameter.Add("double", "Speed", param, "*");
 
-      // The flags depend on _function: 5 enables the first Parameter entry, 3 enables Parameter2,
-      // and 2 or 3 enable the second Parameter entry, so Function 3 adds Parameter2 and one
-      // Parameter.
-      parameter.Add("double", "Parameter", param, "*", function == 5);
-      parameter.Add("double", "Parameter2", param, "*", function == 3);
-      parameter.Add("double", "Parameter", param, "*", function == 2 || function == 3);
+      AddFunctionParameters(parameter, param);
 
       // Each plane drops one centre coordinate: plane 1 excludes CenterPointZ, 2 excludes
       // CenterPointX and 3 excludes CenterPointY; any other value, including a missing -1, keeps
@@ -79,32 +67,20 @@
       parameter.Add("double", "CenterPointY", param, "*", !(plane == 3));
       parameter.Add("double", "CenterPointZ", param, "*", !(plane == 1));
 
-      parameter.Add("double", "OrientationX", param, "*", hasOrientation);
-      parameter.Add("double", "OrientationY", param, "*", hasOrientation);
-      parameter.Add("double", "OrientationZ", param, "*", hasOrientation);
+      AddOrientationParameters(parameter, param);
 
-      builder.Append(String.Format("{0}.MoveCircle2D.Start({1});", Name, parameter));
-      builder.Append("\n");
-
-      return builder.ToString();
+      return ToMotionAPI_Start("MoveCircle2D", parameter);
     }
 
     private string ToMotionAPI_Circle3D(Dictionary<string, string> param)
     {
-      StringBuilder builder = new StringBuilder();
-
-      int function = GetIntParameter(param, "_function", -1);
       Boolean isXYZ = GetBoolParameter(param, "_isXYZ", false);
-      Boolean hasOrientation = GetBoolParameter(param, "_hasOrientation", false);
 
       ParameterList parameter = new ParameterList();
-      parameter.Add("MCGeoPositioningModes", "PosMode", param, "-1");
-      parameter.Add("MCGeoPathBlockEnd", "_syncFunction", param, "-1");
+      AddPositioningParameters(parameter, param);
       parameter.Add("double", "Speed", param, "*");
 
-      parameter.Add("double", "Parameter", param, "*", function == 5);
-      parameter.Add("double", "Parameter2", param, "*", function == 3);
-      parameter.Add("double", "Parameter", param, "*", function == 2 || function == 3);
+      AddFunctionParameters(parameter, param);
 
       parameter.Add("double", "InterPointX", param, "*");
       parameter.Add("double", "InterPointY", param, "*");
@@ -116,14 +92,44 @@
       parameter.Add("double", "TargetPositionY", param, "*");
       parameter.Add("double", "TargetPositionZ", param, "*", isXYZ);
 
+      AddOrientationParameters(parameter, param);
+
+      return ToMotionAPI_Start("MoveCircle3D", parameter);
+    }
+
+    // Both starts open with these two. The block-end argument comes from _syncFunction, so a
+    // Function with synchronised orientation is already shifted by 5 here.
+    private void AddPositioningParameters(ParameterList parameter, Dictionary<string, string> param)
+    {
+      parameter.Add("MCGeoPositioningModes", "PosMode", param, "-1");
+      parameter.Add("MCGeoPathBlockEnd", "_syncFunction", param, "-1");
+    }
+
+    // The flags depend on _function: 5 enables the first Parameter entry, 3 enables Parameter2,
+    // and 2 or 3 enable the second Parameter entry, so Function 3 adds Parameter2 and one
+    // Parameter.
+    private void AddFunctionParameters(ParameterList parameter, Dictionary<string, string> param)
+    {
+      int function = GetIntParameter(param, "_function", -1);
+
+      parameter.Add("double", "Parameter", param, "*", function == 5);
+      parameter.Add("double", "Parameter2", param, "*", function == 3);
+      parameter.Add("double", "Parameter", param, "*", function == 2 || function == 3);
+    }
+
+    // Both starts end with the orientation, which takes part only if _hasOrientation is set.
+    private void AddOrientationParameters(ParameterList parameter, Dictionary<string, string> param)
+    {
+      Boolean hasOrientation = GetBoolParameter(param, "_hasOrientation", false);
+
       parameter.Add("double", "OrientationX", param, "*", hasOrientation);
       parameter.Add("double", "OrientationY", param, "*", hasOrientation);
       parameter.Add("double", "OrientationZ", param, "*", hasOrientation);
+    }
 
-      builder.Append(String.Format("{0}.MoveCircle3D.Start({1});", Name, parameter));
-      builder.Append("\n");
-
-      return builder.ToString();
+    private string ToMotionAPI_Start(string command, ParameterList parameter)
+    {
+      return String.Format("{0}.{1}.Start({2});\n", Name, command, parameter);
     }
   }
 }
